The GS1 element string can produce bracketed text, encoder data and a debug message, but none of these show what each element means. Every element already carries its AI title, yet nothing renders it. Users reviewing a scanned or composed code need a readable, labelled listing, one element per line with its title, without having to rebuild it themselves from the elements.

The class holds a validated, non-empty list of `Gs1DataElement` records and renders them in three ways. `ToBracketedString` gives the compact printed form, `ToEncoderData` gives the raw data with group separators, and `ToDebugBarcodeMessage` swaps those separators for '^'. Each element exposes `Title` through its definition, but no rendering uses it. A caller who wants to show a person what the barcode contains has to loop over `Elements` and format each line itself. The wizard window probably does something like that already, or falls back to the debug message, which only makes sense to someone who knows the AI numbers.

I want a fourth rendering, a method on `Gs1ElementString` itself. The class already owns the other three forms, and the format belongs with them rather than in each caller. I considered adding a flag to `ToBracketedString` so it could include titles. That method feeds printing and is passed on by the barcode execution code, so changing its shape, even behind an optional parameter, risks the printed text. A separate method leaves the bracketed, encoder and debug outputs exactly as they are. I also prefer one line per element over a single long line. Titles can be long, and a listing reads better in a details pane or tooltip.

The format is the AI in brackets, a space, the title, a colon and a space, then the data. Lines are joined with `Environment.NewLine`, with no trailing newline after the last element. That matches how `ToEncoderData` puts nothing after the final element. The title comes from the definition, and I cannot be sure every definition fills it in, so if it is null or whitespace I drop the title and colon and emit just "(AI) data". The data is appended unchanged, including any characters it holds.

Take two elements: AI 01 with data 09506000134352, whose definition title is GTIN, and AI 10 with data ABC, whose title is BATCH/LOT. Today the only human-facing form is "(01)09506000134352(10)ABC". With the new method the same string also yields "(01) GTIN: 09506000134352", a newline, then "(10) BATCH/LOT: ABC". A single element whose definition has an empty title gives "(21) 123", with no stray colon. The existing methods return the same values as before.

The header comment currently says the class renders three forms, which would become false, so it needs to describe the labelled listing as well. Tests should cover the multi-element case and check that the separator appears only between lines. They should cover the empty-title fallback. They should also confirm that `ToBracketedString`, `ToEncoderData` and `ToDebugBarcodeMessage` give the same results as before for the same input.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered, non-empty list of GS1 data elements and renders it in three forms: bracketed
- * text for printing, raw encoder data, and a debug form with visible separators. Each element
+ * Holds an ordered, non-empty list of GS1 data elements and renders it in four forms: bracketed
+ * text for printing, raw encoder data, a debug form with visible separators, and a labelled
+ * listing with one element per line that shows each AI's title. Each element
  * pairs an AI definition with its data, and the definition decides whether a group separator
  * follows that element.
  */
@@ -80,6 +81,34 @@
         return ToEncoderData().Replace('\u001D', '^');
     }
 
+    public string ToLabelledString()
+    {
+        // One line per element, for example "(10) BATCH/LOT: ABC". When a definition has no title
+        // the line falls back to "(10) ABC". No line break follows the last element.
+        var builder = new System.Text.StringBuilder();
+        for (var index = 0; index < _elements.Count; index++)
+        {
+            var element = _elements[index];
+            if (index > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append('(');
+            builder.Append(element.Ai);
+            builder.Append(") ");
+            if (!string.IsNullOrWhiteSpace(element.Title))
+            {
+                builder.Append(element.Title);
+                builder.Append(": ");
+            }
+
+            builder.Append(element.Data);
+        }
+
+        return builder.ToString();
+    }
+
     public override string ToString()
     {
         return ToBracketedString();
